When discovery turns up nothing, the camera list screen shows only "Choose a camera to connect:" with no buttons and no word on what went wrong. When the wanted camera is simply missing from a non-empty list, the user has no way to get help either. The setup how-to only opens by accident, when the set happens to hold an empty intent. The screen should say plainly when no cameras were found. It should also offer a help entry under the list that opens the how-to. Callers that don't want that entry should be able to turn it off.

Right now `createUi` adds an action bar and the "Choose a camera to connect:" heading. Then it adds one button per non-empty intent, labelled by `getCameraUsername`. A comment in the method says the outcome for an empty set: "A null or empty set adds no buttons, so only the heading text is shown." So the user is asked to choose from a list that isn't there, with nothing to do next but back out. The only route to `SiteStreamHowToUI` on this screen is the `else` branch inside the `ForEach`, which fires only when the set holds an empty string. That is a data quirk, not something the user can ask for.

The feature has two visible parts. First, when `intents.isNullOrEmpty()` is true, a short "No cameras were found." text goes under the heading. Second, whatever the discovery result, a "My camera is not listed" button goes at the bottom of the list and opens `SiteStreamHowToUI`. The button covers the empty case and also the common case where other cameras show up but not the right one.

To let a caller drop the help entry, I'm adding a `bool showHowToButton = true` parameter at the end of the constructor. It is stored in a new field. The one place that builds this screen passes four arguments: discovery, intents, the pick callback and, probably, the listener. An optional trailing parameter keeps that call compiling. The default is on because the help entry is the point of the change. A flag that defaults to off would leave the existing screen as bare as it is now.

The help button's handler and the empty-intent branch both need to open the how-to, so I'm pulling `ui.show(new SiteStreamHowToUI())` into a small private `showHowTo(SimpleUiScreen ui)`. The in-loop branch calls it too, with the same behaviour. Unlike `resolveCameraIntent`, the handler does not call `onCameraPicked` or `saveAndCloseScreen`. Asking for help is not a pick, and the discovery screen should be able to come back. I'm not redesigning the in-loop behaviour, where the how-to can open while the list is still being built. That is a separate question. The comment there still holds, since buttons are still added for the other intents.

I considered putting the help button in the action bar. The bar is built with `f.newActionbar(ui, "Cameras Found", TextAnchor.MiddleLeft)`, though, and I see no hook for extra actions in how it is called here. A plain `f.newButton` in `vertContents` uses exactly the factory call the camera buttons already use. It also keeps the help entry visually part of the list it is about. The labels go through `Tex.t` like the heading does, so they get translated the same way.

Two examples. With intents {"a:b:cam1:d"}, the screen today shows the heading and a "cam1" button. Afterwards it shows the heading, "cam1", and "My camera is not listed". Tapping "cam1" still hands "a:b:cam1:d" to `onCameraPicked`, then saves and closes. With an empty set, today the screen shows just the heading. Afterwards it shows the heading, "No cameras were found." and the help button. A null set takes the same path, because the existing branch already treats null and empty alike through `isNullOrEmpty`. Passing `false` for the new parameter gives today's layout, plus the "No cameras were found." text when the set is null or empty.

Edge cases stay as they were. An intent with fewer than two colons still makes `getCameraUsername` throw `IndexOutOfRangeException`, and this feature doesn't touch that. An empty intent mixed in with real ones still opens the how-to during building, and the help button is added after the loop as well. Button order for real cameras still follows the `HashSet` enumeration. The help entry always comes last because it is added after the loop.

The comments need updating. The one inside `createUi` about only the heading being shown becomes false and has to describe the new message. The file header should mention the message and the help button. The new method and the constructor parameter get short doc comments. A test should check that an empty and a null set each give the heading, the message and the help button. It should check that a one-camera set gives the camera button followed by the help button, and that `showHowToButton: false` leaves the help button out. It should also check that tapping the help button never calls `onCameraPicked`.

@@ -1,7 +1,9 @@
 /*
  * Lists one button per camera intent string, labelled with a field taken from the intent. Tapping
  * a button hands the full intent to onCameraPicked and then saves and closes the screen. An empty
- * intent in the set opens SiteStreamHowToUI while the list is being built.
+ * intent in the set opens SiteStreamHowToUI while the list is being built. When the set is null or
+ * empty a short message says no cameras were found, and unless turned off a help button under the
+ * list opens SiteStreamHowToUI for a camera that is missing.
  */
 using System.Collections.Generic;
 using UcGoogleAnalytics;
@@ -22,14 +24,19 @@
         private System.Action<string> onCameraPicked;
         private CamDiscovery camDiscovery;
         private GameObject listener;
+        private bool showHowToButton;
         #endregion
 
-        public CameraDiscoveryUI(CamDiscovery camDiscovery, HashSet<string> intents, System.Action<string> onCameraPicked, GameObject listener)
+        /// <summary>
+        /// showHowToButton adds a help button under the list that opens SiteStreamHowToUI.
+        /// </summary>
+        public CameraDiscoveryUI(CamDiscovery camDiscovery, HashSet<string> intents, System.Action<string> onCameraPicked, GameObject listener, bool showHowToButton = true)
         {
             this.intents = intents;
             this.onCameraPicked = onCameraPicked;
             this.camDiscovery = camDiscovery;
             this.listener = listener;
+            this.showHowToButton = showHowToButton;
         }
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
@@ -41,7 +48,7 @@
 
             vertContents.aEx_addChild(f.newText(Tex.t("Choose a camera to connect:"))); 
 
-            // A null or empty set adds no buttons, so only the heading text is shown.
+            // A null or empty set adds no camera buttons; a "no cameras" message is shown instead.
             if (!intents.isNullOrEmpty())
             {
                 intents.ForEach((intent) => {
@@ -54,11 +61,28 @@
                     {
                         // Shows the how-to screen from inside the loop, and buttons are still
                         // added for the other intents.
-                        ui.show(new SiteStreamHowToUI());
+                        showHowTo(ui);
                     }
                 });
 
+            } else
+            {
+                vertContents.aEx_addChild(f.newText(Tex.t("No cameras were found.")));
             }
+
+            if (showHowToButton)
+            {
+                // Offered whatever was found, for when the wanted camera is missing from the list.
+                vertContents.aEx_addChild(f.newButton(Tex.t("My camera is not listed"), (a) => showHowTo(ui)));
+            }
+        }
+
+        /// <summary>
+        /// Opens the setup how-to without calling onCameraPicked or saving and closing this screen.
+        /// </summary>
+        private void showHowTo(SimpleUiScreen ui)
+        {
+            ui.show(new SiteStreamHowToUI());
         }
 
         /// <summary>
